Every time a node cell is painted, its label is laid out twice: once to find out how wide it is, and again to put it on the surface. The width is used for nothing except the box that the same text is then drawn into. A chart repaints its node cells often while someone scrolls or edits, so this extra text work is spent on every visible node each time. Please make label painting cheaper for all five node kinds. The labels must keep their position, font, colour and single-line appearance.

Each of the five node methods ends with the same label code. It calls MeasureString on the label with int.MaxValue as the available width, works out x and y, builds a RectangleF from the measured width and one font height, and passes that rectangle to DrawString. Text layout is probably the most expensive thing a node cell does, since the rest is a handful of straight lines or a small box, and here it happens twice for the same string in the same font.

The measurement feeds nothing but the rectangle. Neither x nor y depends on it: x comes from StartDrawXPosition, ProcessWidth and STRING_DISTANCE, and y comes from the midline and the font height. The rectangle exists only so that the text does not wrap, and its width is taken from the text itself, so it constrains nothing. DrawString also has an overload that takes a starting x and y with a StringFormat. With no rectangle there is no width to wrap against, which is exactly what the measured box was arranging.

I therefore draw from the point and drop the measurement. Each label then needs one layout pass instead of two. Two smaller costs go with it. StringFormat.GenericTypographic hands back a new StringFormat object every time it is read, so one read per label replaces two. The font's Height is also read once, for centring, where it was previously read a second time for the rectangle.

The code suggests other routes. I could remember measured widths per label, but that means a lookup table, and it would have to be tied to the font, all to preserve a number nobody needs. I could keep a rectangle with a generous fixed width, but then I would have to pick a limit that is safe at every ratio. Pulling the five copies into one shared method is tempting, and the remark in Paint_NodeCommon about repeated placement code points that way, but it is a separate tidy-up. It saves no layout work by itself, so I leave the structure alone and that remark stays true.

Take a label "S12" with StartDrawXPosition 5, ProcessWidth 31, STRING_DISTANCE 3, StartDrawYPosition 10, ProcessHeight 20 and a font height of 14. Both versions compute x = 5 + 31 + 3 = 39 and y = 10 + 10 - 7 = 13. The present lines then measure "S12", get some width w, and draw into a rectangle at (39, 13) that is w wide and 14 high. The new lines draw straight from (39, 13). GenericTypographic aligns to the near edge and adds no side padding, so the first glyph starts at the same place. The font and the brush passed in are also the same.

There is one difference in principle. The rectangle is a single line high, and the generic typographic format only lays out whole lines, so a label containing a line break shows just its first line today, while drawing from a point would show all of them. The labels are probably a letter followed by a node number, so this should never arise, but it is worth confirming where the strings are built. An empty label draws nothing either way. A last character can also no longer be pushed out by rounding in the measured width.

Callers need no changes. The program sets DrawBrush to green, red, white or black between calls to Draw, and the label still reads DrawBrush at the moment it is drawn, so those colours carry through. The method signatures stay as they are. The comments in Paint_NodeStart that explain the measuring and the tight layout rectangle would become false, so I replace them with one that says why a point is enough.

A useful test paints each of the five node kinds onto a bitmap, at a ratio of 1 and at a larger one such as 1.5, and compares the pixels with a reference image made by the present code. Labels with one digit and with several digits should both be covered, because a wrapping mistake would only appear on the longer ones. I would check the speed gain separately by timing repeated paints of a chart full of nodes, since I have no figures for it yet.

@@ -214,21 +214,17 @@
 			g.DrawLine(this.DrawPen,x,y,x2,y2);
 			
 			//文字列描画
-			SizeF sizeF;
-			// Measuring with int.MaxValue as the width keeps the label on one line, and using
-			// GenericTypographic for both the measurement and the drawing keeps the measured width
-			// equal to the drawn width.
-			sizeF = g.MeasureString(str, this.m_drawFont, int.MaxValue, StringFormat.GenericTypographic);
 			// The label sits STRING_DISTANCE to the right of the box's right edge, so a filled
 			// monitor box does not cover it.
 			x = this.m_cellPro.StartDrawXPosition + this.m_cellPro.ProcessWidth + this.m_cellPro.STRING_DISTANCE;
 			// Centres the label on the midline; for example StartDrawYPosition 10, ProcessHeight
 			// 20 and a font height of 14 give y = 10 + 10 - 7 = 13.
 			y = this.m_cellPro.StartDrawYPosition + this.m_cellPro.ProcessHeight / 2 - this.m_drawFont.Height / 2;
-			// The layout rectangle is exactly the measured text width and one font line high, so
-			// the text is neither wrapped nor shifted inside it.
-			RectangleF layoutRectangleF = new RectangleF(x ,y, sizeF.Width, this.m_drawFont.Height);			
-			g.DrawString(str, this.m_drawFont, this.DrawBrush, layoutRectangleF, StringFormat.GenericTypographic);
+			// Drawing from a point instead of into a rectangle leaves no width to wrap against,
+			// so the label stays on one line without being measured first; GenericTypographic
+			// adds no side padding, so the text starts at x. Measuring here would lay out every
+			// label twice per repaint.
+			g.DrawString(str, this.m_drawFont, this.DrawBrush, x, y, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
@@ -274,14 +270,11 @@
 			g.DrawLine(this.DrawPen,x,y,x2,y2);
 			
 			//文字列描画
-			SizeF sizeF;
 			// The label code is the same in every node method; a change to label placement has to
 			// be repeated in each copy to keep the labels aligned.
-			sizeF = g.MeasureString(str, this.m_drawFont, int.MaxValue, StringFormat.GenericTypographic);
 			x = this.m_cellPro.StartDrawXPosition + this.m_cellPro.ProcessWidth + this.m_cellPro.STRING_DISTANCE;
 			y = this.m_cellPro.StartDrawYPosition + this.m_cellPro.ProcessHeight / 2 - this.m_drawFont.Height / 2;
-			RectangleF layoutRectangleF = new RectangleF(x ,y, sizeF.Width, this.m_drawFont.Height);			
-			g.DrawString(str, this.m_drawFont, this.DrawBrush, layoutRectangleF, StringFormat.GenericTypographic);
+			g.DrawString(str, this.m_drawFont, this.DrawBrush, x, y, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
@@ -314,12 +307,9 @@
 			g.DrawLine(this.DrawPen,x,y,x2,y2);
 			
 			//文字列描画
-			SizeF sizeF;
-			sizeF = g.MeasureString(str, this.m_drawFont, int.MaxValue, StringFormat.GenericTypographic);
 			x = this.m_cellPro.StartDrawXPosition + this.m_cellPro.ProcessWidth + this.m_cellPro.STRING_DISTANCE;
 			y = this.m_cellPro.StartDrawYPosition + this.m_cellPro.ProcessHeight / 2 - this.m_drawFont.Height / 2;
-			RectangleF layoutRectangleF = new RectangleF(x ,y, sizeF.Width, this.m_drawFont.Height);			
-			g.DrawString(str, this.m_drawFont, this.DrawBrush, layoutRectangleF, StringFormat.GenericTypographic);
+			g.DrawString(str, this.m_drawFont, this.DrawBrush, x, y, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
@@ -367,12 +357,9 @@
 			g.DrawLine(this.DrawPen,x,y,x2,y2);
 			
 			//文字列描画
-			SizeF sizeF;
-			sizeF = g.MeasureString(str, this.m_drawFont, int.MaxValue, StringFormat.GenericTypographic);
 			x = this.m_cellPro.StartDrawXPosition + this.m_cellPro.ProcessWidth + this.m_cellPro.STRING_DISTANCE;
 			y = this.m_cellPro.StartDrawYPosition + this.m_cellPro.ProcessHeight / 2 - this.m_drawFont.Height / 2;
-			RectangleF layoutRectangleF = new RectangleF(x ,y, sizeF.Width, this.m_drawFont.Height);			
-			g.DrawString(str, this.m_drawFont, this.DrawBrush, layoutRectangleF, StringFormat.GenericTypographic);
+			g.DrawString(str, this.m_drawFont, this.DrawBrush, x, y, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
@@ -417,12 +404,9 @@
 			g.DrawLine(this.DrawPen,x,y,x2,y2);
 			
 			//文字列描画
-			SizeF sizeF;
-			sizeF = g.MeasureString(str, this.m_drawFont, int.MaxValue, StringFormat.GenericTypographic);
 			x = this.m_cellPro.StartDrawXPosition + this.m_cellPro.ProcessWidth + this.m_cellPro.STRING_DISTANCE;
 			y = this.m_cellPro.StartDrawYPosition + this.m_cellPro.ProcessHeight / 2 - this.m_drawFont.Height / 2;
-			RectangleF layoutRectangleF = new RectangleF(x ,y, sizeF.Width, this.m_drawFont.Height);			
-			g.DrawString(str, this.m_drawFont, this.DrawBrush, layoutRectangleF, StringFormat.GenericTypographic);
+			g.DrawString(str, this.m_drawFont, this.DrawBrush, x, y, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
